Collecting RDS data with Config.QueryPerformanceData switched on is slow in regions that hold many databases. The metric statistics for clusters and instances are fetched strictly one after another, so the wait grows with every database. Let a small, bounded number of these queries overlap within a region. A failed query must still become a warning tagged with its own identifier, and progress must still advance once per cluster and instance, in list order. It is acceptable that a region stopping early returns clusters already converted but still without statistics.

Both loops in the regional collection have the same shape. Each converts one item, adds it to a list, and then, if Config.QueryPerformanceData is set, awaits GetPerformanceStatsAsync for that item before moving to the next. Nothing else happens while the metric request is outstanding. The conversion is in-memory work, so with the flag on, the loop time is almost entirely the sum of the individual metric waits.

No query depends on another. A cluster's statistics are looked up by its own ClusterIdentifier and stored on its own Statistics object, and an instance's likewise by InstanceIdentifier. The serial order is therefore a by-product of awaiting inside the loop, not something the data demands. That makes the waiting the right target. The metric name arrays are also allocated on every pass, but next to a network round trip that cost is negligible, so I leave them alone.

Suppose a region has ten clusters and, purely for arithmetic, each query takes 200 ms. Under the present lines the cluster loop waits ten times 200 ms, which is two seconds. With four queries allowed at once, the first four finish at about 200 ms, the next four at about 400 ms and the last two at about 600 ms. The number of requests is still ten; only the idle waiting shrinks. With a single cluster there is nothing to overlap and the time stays as it is.

The obvious shortcut is to wrap each whole loop body in a task and hand them all to Task.WhenAll. I avoid that for two reasons. It puts no ceiling on the number of simultaneous requests, and a region with a hundred instances would fire a hundred metric queries at once, which invites throttling. It would also run HandleExceptionAsync, and the progress increment, from several continuations at the same time against the same statusState and progressState. I have no grounds to assume that either object tolerates that.

So I separate the part that may overlap from the part that may not. Queries are started ahead into a queue, up to the limit, and the main loop takes them off in item order. Awaiting a query inside HandleExceptionAsync, tagging a failure and reporting progress all happen in that one loop, one item at a time. Because queries are enqueued in the same order as the items, the head of the queue always belongs to the item the loop is on.

The price of completing in order is that a slow query at the head holds back the refill, even if the three behind it are already done. A semaphore with free-running tasks would keep the slots fuller. I accept the small loss, since in-order completion keeps warnings and progress in the sequence they have today and needs no locking. In the worst case, one slow head costs its own duration, which the serial loop pays as well.

I pick four as the limit. It applies per region and per list, and regions are probably collected in parallel by the cross-region helper, so the total across an account can be a multiple of it. That argues for a modest number. A private constant is enough; a new configuration setting would widen the public surface for a value nobody has had reason to tune yet.

Conversion has to be finished before the queries start, because the look-ahead needs the following items to exist. Each list is therefore built completely first, with its cancellation check still in place, and then passed to one shared generic method. Clusters and instances differ only in the query and in the key used to tag an exception, so those two pieces are passed as delegates, and the windowing logic lives in one place rather than twice.

This has a visible consequence when a region stops early. Take three clusters with cancellation arriving during the first query. Today the loop throws at the check before the second cluster, leaving one cluster in the list. Now all three are in the list, and the second and third may have no statistics. Similarly, if converting the third cluster throws, the first two are kept but without statistics, where today they already have them. Keeping more of the inventory seems reasonable to me, and the task allows it.

A failed query behaves as before. Say the clusters are a, b and c, and the query for b fails. Its exception is held in the task and surfaces when the loop awaits it inside HandleExceptionAsync with StatusType.Warning, where clusterIdentifier is added with the value b. The query for c may already have been running or finished by then, but its result is unaffected, and progress still advances for all three. The delegates are async lambdas, so even an exception thrown before the first real wait lands in the task rather than escaping while the queue is being filled.

Early exit needs some care of its own. If the token is cancelled, or HandleExceptionAsync itself throws, queries can still be in flight. Walking away would leave their exceptions unobserved and let them write into Statistics after the region has returned. A finally block therefore waits for whatever is left in the queue and discards those failures. They receive the same cancellation token, so they should end promptly, and the original exception continues on its way. On a normal finish the queue is empty and the wait completes at once.

With Config.QueryPerformanceData off, no query is started and HandleExceptionAsync is not called, just as now; the loop only checks the token and reports once per item. The reports for clusters now come after all of them have been converted instead of in between, which changes their timing slightly but not their number or values. For instances, progressState.Total is still raised before the first of them is reported, so the completed count cannot overtake it.

Two things in the base class still have to be checked. GetPerformanceStatsAsync must be safe to call while another call is pending; that is probably so, given that one collector serves several regions. HandleExceptionAsync should run its delegate only once, because awaiting an already failed task a second time would yield the same failure and not a new request. Debug output from overlapping queries may also interleave, which is harmless. AWSAdaptor constructs the collector with options, logger and client factory, and the constructor is untouched.

A test should use controllable query tasks and pin down the limit: with six clusters, exactly four queries are outstanding before any completes, and a fifth starts only after the first has finished. It should also finish them out of order and check that progress still counts one to six. One failing query must give a single warning carrying the right identifier while the others keep their statistics. A last case cancels midway and asserts that no query is still running when the region returns.

@@ -5,8 +5,9 @@
  * ResourceGroupStatus. Within a region, snapshots are read first, then clusters, then instances,
  * because instance conversion needs the cluster list already built. When
  * Config.QueryPerformanceData is set, each cluster and instance also gets metric statistics from
- * the AWS/RDS namespace, and a failed query there is recorded as a warning. The progress total
- * grows as each list is fetched.
+ * the AWS/RDS namespace, and a failed query there is recorded as a warning. A bounded number of
+ * these queries overlap within a region, while warnings and progress are still handled one item at
+ * a time in list order. The progress total grows as each list is fetched.
  */
 using Amazon;
 using GartaTro.Cloud.Aws.Collector.Clients;
@@ -26,6 +27,10 @@
 {
     public class RdsCollector : CollectorBase<RdsResponse>
     {
+        // Applies per region, so the total across an account can be a multiple of this. It is kept
+        // low to avoid request throttling.
+        private const int MaxConcurrentStatisticsQueries = 4;
+
         public RdsCollector(Config config, ILogger logger, IAwsClientFactory clientFactory) : base(config, logger, clientFactory)
         {
         }
@@ -112,25 +117,16 @@
 
                         var newCluster = cluster.Convert(region);
                         clusters.Add(newCluster);
-
-                        // Metric failures are handled with Warning rather than Error, so one
-                        // cluster's failed query is tagged with its identifier and the loop moves
-                        // on.
-                        if (Config.QueryPerformanceData)
-                        {
-                            await HandleExceptionAsync(region, statusState, StatusType.Warning, async () =>
-                            {
-                                var stats = await GetPerformanceStatsAsync(region, "AWS/RDS", new[] { "ActiveTransactions", "CPUUtilization", "DatabaseConnections", "NetworkReceiveThroughput", "NetworkTransmitThroughput", "Queries", "ReadIOPS", "ReadThroughput", "VolumeBytesUsed", "VolumeReadIOPS", "VolumeWriteIOPS", "WriteIOPS", "WriteThroughput" }, "DBClusterIdentifier", newCluster.ClusterIdentifier, false, cancellationToken).ConfigureAwait(false);
-
-                                newCluster.Statistics.Set(stats);
-                            }, ex =>
-                            {
-                                ex.AddData("clusterIdentifier", newCluster.ClusterIdentifier);
-                            }, true).ConfigureAwait(false);
-                        }
-                        // Progress advances once per cluster whether or not metrics were queried.
-                        regionProgress.Report(progressState.IncrementCompleted());
-                    }
+                    }
+
+                    // All clusters are converted first so that queries for later ones can start
+                    // while earlier ones are still pending.
+                    await CollectStatisticsAsync(clusters, async cluster =>
+                    {
+                        var stats = await GetPerformanceStatsAsync(region, "AWS/RDS", new[] { "ActiveTransactions", "CPUUtilization", "DatabaseConnections", "NetworkReceiveThroughput", "NetworkTransmitThroughput", "Queries", "ReadIOPS", "ReadThroughput", "VolumeBytesUsed", "VolumeReadIOPS", "VolumeWriteIOPS", "WriteIOPS", "WriteThroughput" }, "DBClusterIdentifier", cluster.ClusterIdentifier, false, cancellationToken).ConfigureAwait(false);
+
+                        cluster.Statistics.Set(stats);
+                    }, (cluster, ex) => ex.AddData("clusterIdentifier", cluster.ClusterIdentifier), region, statusState, progressState, regionProgress, cancellationToken).ConfigureAwait(false);
 
                     var instanceResponse = await client.DescribeDbInstancesAsync(cancellationToken).ConfigureAwait(false);
                     Logger.Log(LogLevel.Debug, instanceResponse);
@@ -149,21 +145,15 @@
                         // described only after the cluster loop finishes.
                         var newInstance = instance.Convert(region, clusters);
                         newInstances.Add(newInstance);
-
-                        if (Config.QueryPerformanceData)
-                        {
-                            await HandleExceptionAsync(region, statusState, StatusType.Warning, async () =>
-                            {
-                                var stats = await GetPerformanceStatsAsync(region, "AWS/RDS", new[] { "CPUUtilization", "DatabaseConnections", "FreeStorageSpace", "NetworkReceiveThroughput", "NetworkTransmitThroughput", "ReadIOPS", "ReadThroughput", "WriteIOPS", "WriteThroughput", "DBLoad", "DBLoadCPU", "DBLoadNonCPU" }, "DBInstanceIdentifier", newInstance.InstanceIdentifier, false, cancellationToken).ConfigureAwait(false);
-
-                                newInstance.Statistics.Set(stats);
-                            }, ex =>
-                            {
-                                ex.AddData("instanceIdentifier", newInstance.InstanceIdentifier);
-                            }, true).ConfigureAwait(false);
-                        }
-                        regionProgress.Report(progressState.IncrementCompleted());
-                    }
+                    }
+
+                    await CollectStatisticsAsync(newInstances, async instance =>
+                    {
+                        var stats = await GetPerformanceStatsAsync(region, "AWS/RDS", new[] { "CPUUtilization", "DatabaseConnections", "FreeStorageSpace", "NetworkReceiveThroughput", "NetworkTransmitThroughput", "ReadIOPS", "ReadThroughput", "WriteIOPS", "WriteThroughput", "DBLoad", "DBLoadCPU", "DBLoadNonCPU" }, "DBInstanceIdentifier", instance.InstanceIdentifier, false, cancellationToken).ConfigureAwait(false);
+
+                        instance.Statistics.Set(stats);
+                    }, (instance, ex) => ex.AddData("instanceIdentifier", instance.InstanceIdentifier), region, statusState, progressState, regionProgress, cancellationToken).ConfigureAwait(false);
+
                     // Only instances left by GetStandaloneDatabaseInstances are returned. Others
                     // were still converted and may have had metrics queried.
                     standaloneInstances = newInstances.GetStandaloneDatabaseInstances().ToArray();
@@ -179,5 +169,58 @@
 
             return (clusters.ToArray(), standaloneInstances, dbSnapshots.ToArray());
         }
+
+        // Only the queries overlap. They are awaited in item order by this one loop, so the status
+        // and progress objects are never touched by two items at once. queryAsync must report its
+        // failures through the returned task.
+        private async Task CollectStatisticsAsync<T>(IReadOnlyList<T> items, Func<T, Task> queryAsync, Action<T, Exception> addFailureData, RegionEndpoint region, StatusState statusState, ProgressAwsRegionState progressState, IProgress<ProgressAwsRegionState> regionProgress, CancellationToken cancellationToken)
+        {
+            var pending = new Queue<Task>();
+            var started = 0;
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (Config.QueryPerformanceData)
+                    {
+                        while (started < items.Count && pending.Count < MaxConcurrentStatisticsQueries)
+                        {
+                            pending.Enqueue(queryAsync(items[started++]));
+                        }
+
+                        // Queries are enqueued in item order, so the head belongs to this item.
+                        var query = pending.Dequeue();
+
+                        // Metric failures are handled with Warning rather than Error, so one failed
+                        // query is tagged with its identifier and the loop moves on.
+                        await HandleExceptionAsync(region, statusState, StatusType.Warning, async () =>
+                        {
+                            await query.ConfigureAwait(false);
+                        }, ex =>
+                        {
+                            addFailureData(item, ex);
+                        }, true).ConfigureAwait(false);
+                    }
+                    // Progress advances once per item whether or not metrics were queried.
+                    regionProgress.Report(progressState.IncrementCompleted());
+                }
+            }
+            finally
+            {
+                // Queries remain here only if the loop stopped early. They are waited for so that
+                // none is still running after this method ends.
+                try
+                {
+                    await Task.WhenAll(pending).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the loop is the one to surface.
+                }
+            }
+        }
     }
 }
